The Excel source configuration screen fails silently in several places. When a saved configuration names a sheet that no longer exists in the workbook, the sheet list reloads with nothing selected. Validating the form then quietly saves an empty sheet. When the file or folder is wrong, the only sign is a salmon-coloured box. A configuration XML that cannot be read throws with no hint of what was being loaded. Support has nothing to go on afterwards. The screen should leave a diagnostic trail for these situations: how paths were resolved, what was loaded, and why validation or sheet selection failed. Its visible behaviour must stay exactly the same.

The screen loads a serialized `Configuration_XLS`, fills the form from it, and rebuilds the sheet combo from the workbook on disk. On validation it writes everything back to XML. Every failure path in this flow is silent, except the one `MessageBox` for a rejected share type. In `f_Formulaire_Valider` a bad folder or missing file only paints the box `Color.Salmon` and returns false. In `f_Charger_Liste_Feuille` a missing file simply skips the reload. A requested sheet that is not among `Source_XLS.Liste_Feuille`'s results leaves `cbo_Feuilles` with no selection, and nothing says so. In `f_setConfiguration` an unreadable XML string lets the `XmlSerializer` exception escape without any record of the input.

The sheet case is the one that actually loses data. Take a saved configuration whose `Feuille` is "Budget", with a workbook that now contains only "Feuil1". Today the loop adds "Feuil1" and never matches. Because `p_strFeuille` is not empty, the fallback to index 0 is skipped, so nothing is selected. When the user presses Valider, `f_Positionne_Donnees_Config` writes `string.Empty` into `Feuille`, and the configuration loses its sheet without a word. With the change, the same input still ends with no selection. The difference is a warning naming "Budget", the full workbook path and the fact that no sheet was selected, so the empty `Feuille` later on can be explained.

For the output I use `System.Diagnostics.Trace`. The namespace is already imported for `Process.Start`, and it needs no new dependency. Its output goes wherever the host application configures listeners, and with no configuration it reaches the default debug output. `TraceInformation`, `TraceWarning` and `TraceError` also give the three severities I need. Another option the code suggests is more `MessageBox` calls, in the style of `f_Controle_Repertoire`. I reject that because it changes what the user sees. The validation handlers also run on every `Validated` event, so dialogs there would be intrusive. Tests probably drive this form without a visible owner as well. Trace output changes nothing for callers. The tests keep asserting on `Configuration` exactly as before.

To keep the messages easy to filter, each one starts with a category string held in a private constant named after the form. All message texts are in French, like the rest of the file.

In `f_setConfiguration` I wrap only the `Deserialize` call. I catch `InvalidOperationException`, which is what `XmlSerializer` raises for malformed or mismatched XML. I log the inner message when there is one, since the outer message is generic, together with the raw string, and then rethrow with `throw;`. The exception type and stack therefore reach the caller unchanged, and `Configuration` is still not assigned in that case. A successful load logs the file and sheet it found. The empty-string branch notes that defaults will be used, which is the path `Charger(string.Empty)` takes.

In `f_Formulaire_Valider` each failing branch gets a warning before it returns false. The first names the folder text that `f_Controle_Repertoire` refused. The second names the combined path that `File.Exists` rejected. For example, with an empty `txt_Fichier.Text`, `Path.Combine("C:\data", "")` gives "C:\data". `File.Exists` is false for a directory, so validation fails. Today only the colour shows this. With the change the warning shows the path "C:\data", which makes the missing file name obvious.

`f_Controle_Repertoire` rewrites the folder into a share or UNC form, which can surprise a user who typed a local path. I trace the input and the result just before `p_strResult` is assigned, so both the share branch and the `PathToUnc` branch are covered by one line. The non-disk share branch also gets a warning with the share and its `ShareType`, placed before the existing message box. The message box and the `return false` stay as they are.

In `f_Charger_Liste_Feuille` I compute the combined path once into a local. The same `Path.Combine` call already ran first in the condition, so evaluation order and exceptions do not change. A flag records whether the requested sheet was matched. I put the count trace after the loop rather than before `Items.Clear()`. If `Liste_Feuille` ever returned null, the failure would still happen at the `foreach`, after the clear, as it does today. The new `else if` fires only when a non-empty sheet name was requested and not found. When the name is empty, the existing index-0 fallback keeps its exact condition. When the file is missing, a warning notes that the list was not reloaded. The combo then keeps whatever items it had before, which I leave unchanged.

Some edge cases behave as follows. An empty workbook list with an empty request logs zero sheets and no warning, which matches the empty combo. Duplicate sheet names cannot cause a false warning, because any match sets the flag. Trace calls compile away only if the TRACE symbol is undefined, which is probably not the case for this project. Either way, nothing functional depends on them.

A test should attach a custom `TraceListener`, call `Charger` with XML naming a sheet absent from a test workbook, and assert three things: the warning text contains the sheet name, `cbo_Feuilles` has no selection, and `Configuration` still equals the input. A second case should pass malformed XML and check that an `InvalidOperationException` still propagates and that an error entry was written.

@@ -29,6 +29,8 @@
 
         private Configuration_XLS _claConfig;
 
+        private const string _strCategorieTrace = "frm_Configuration_XLS";
+
         public frm_Configuration_XLS()
         {
             InitializeComponent();
@@ -135,12 +137,22 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Configuration_XLS));
                 StringReader stringReader = new StringReader(p_strConf);
-                _claConfig = (Configuration_XLS)serializer.Deserialize(stringReader);
-
+                try
+                {
+                    _claConfig = (Configuration_XLS)serializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("{0} : Configuration XML illisible ({1}) : {2}", _strCategorieTrace, ex.InnerException != null ? ex.InnerException.Message : ex.Message, p_strConf);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0} : Configuration chargée, fichier '{1}', feuille '{2}'", _strCategorieTrace, Path.Combine(_claConfig.Repertoire ?? string.Empty, _claConfig.Fichier ?? string.Empty), _claConfig.Feuille);
                 Configuration = p_strConf;
             }
             else
             {
+                Trace.TraceInformation("{0} : Configuration vide, valeurs par défaut utilisées", _strCategorieTrace);
                 Configuration = string.Empty;
             }
         }
@@ -200,6 +212,7 @@
 
             if (!f_Controle_Repertoire(txt_Repertoire.Text, out vl_strPath))
             {
+                Trace.TraceWarning("{0} : Validation refusée, répertoire '{1}' non accepté", _strCategorieTrace, txt_Repertoire.Text);
                 txt_Repertoire.BoxBackColor = Color.Salmon;
                 return false;
             }
@@ -211,6 +224,7 @@
 
             if (!File.Exists(Path.Combine(txt_Repertoire.Text, txt_Fichier.Text)))
             {
+                Trace.TraceWarning("{0} : Validation refusée, fichier '{1}' introuvable", _strCategorieTrace, Path.Combine(txt_Repertoire.Text, txt_Fichier.Text));
                 txt_Fichier.BoxBackColor = Color.Salmon;
                 return false;
             }
@@ -247,6 +261,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("{0} : Partage '{1}' de type {2} refusé pour '{3}'", _strCategorieTrace, vl_claShare, vl_claShare.ShareType, p_strRepertoire);
                     MessageBox.Show(ParentForm, "Le lecteur doit être local ou réseau.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -257,6 +272,7 @@
                 vl_strResult = ShareCollection.PathToUnc(p_strRepertoire);
             }
 
+            Trace.TraceInformation("{0} : Répertoire '{1}' résolu en '{2}'", _strCategorieTrace, p_strRepertoire, vl_strResult);
             p_strResult = vl_strResult;
             return true;
         }
@@ -264,10 +280,12 @@
         private void f_Charger_Liste_Feuille(string p_strFeuille)
         {
             int vl_intIndex = 0;
-
-            if (File.Exists(Path.Combine(txt_Repertoire.Text, txt_Fichier.Text)))
-            {
-                List<string> vl_lstFeuilles = Source_XLS.Liste_Feuille(Path.Combine(txt_Repertoire.Text, txt_Fichier.Text));
+            bool vl_blnFeuilleTrouvee = false;
+            string vl_strChemin = Path.Combine(txt_Repertoire.Text, txt_Fichier.Text);
+
+            if (File.Exists(vl_strChemin))
+            {
+                List<string> vl_lstFeuilles = Source_XLS.Liste_Feuille(vl_strChemin);
                 cbo_Feuilles.Items.Clear();
                 foreach (var item in vl_lstFeuilles)
                 {
@@ -275,13 +293,24 @@
                     if (p_strFeuille == item)
                     {
                         cbo_Feuilles.SelectedIndex = vl_intIndex;
+                        vl_blnFeuilleTrouvee = true;
                     }
                 }
 
+                Trace.TraceInformation("{0} : {1} feuille(s) trouvée(s) dans '{2}'", _strCategorieTrace, vl_lstFeuilles.Count, vl_strChemin);
+
                 if (string.IsNullOrEmpty(p_strFeuille) && cbo_Feuilles.Items.Count > 0)
                 {
                     cbo_Feuilles.SelectedIndex = 0;
                 }
+                else if (!string.IsNullOrEmpty(p_strFeuille) && !vl_blnFeuilleTrouvee)
+                {
+                    Trace.TraceWarning("{0} : Feuille '{1}' absente du fichier '{2}', aucune feuille sélectionnée", _strCategorieTrace, p_strFeuille, vl_strChemin);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0} : Fichier '{1}' introuvable, liste des feuilles non rechargée", _strCategorieTrace, vl_strChemin);
             }
         }
 
